When several pages are in view at once, the XPS viewer always reports the first of them as the current page, even if the user has just asked for another one. In a five-page document whose last two pages fit in the window, going to page 5 is reported as page 4. If the requested page is already in view and nothing scrolls, no page is reported at all. The page asked for should be reported as current for as long as it stays in view. Ordinary scrolling should keep reporting the first page in view, and a request must not carry over to the next document.

The current page comes from a single place, the handler for PageViewsChanged. It starts at 1, and if the viewer has at least one page view it takes PageViews[0].PageNumber plus one. That number and the total go to OnPageChanged. GotoPage only forwards its argument to the native viewer and keeps nothing, so by the time the handler runs, nobody knows that a particular page was asked for.

That is fine while one page fills the window, because the page one goes to is then also the first in view. It breaks as soon as several pages are visible together. The viewer can only scroll to the end of the document, so a page near the end cannot always reach the top, and pages laid out side by side share a row whichever of them was requested. In both cases the first view is a neighbour of the page the user wanted.

Take a five-page document with the last two pages in view after GotoPage(5). The page views carry PageNumber 3 and 4. The present lines read the first one and call OnPageChanged(4, 5). With the request remembered, page 5 is found among the views and the call becomes OnPageChanged(5, 5). If the toolbar works out the next and previous page from the reported number, which is probably so, the present behaviour also leaves the user stuck: next from 4 asks for 5 again, and 4 comes back again.

There is a quieter variant. Suppose a three-page document is entirely in view and page 1 has been reported. GotoPage(2) leaves the same three views in place, so PageViewsChanged has no reason to fire, and the reported page stays at 1. Correcting the handler alone would not help here, because it never runs. GotoPage therefore has to report by itself when the page is already in view, which gives OnPageChanged(2, 3).

I considered reporting the last view instead of the first, or the one nearest the middle. Either only moves the error: with pages 4 and 5 in view, the last view would be wrong for someone who asked for page 4. No rule based on position can tell the two requests apart, since the views are identical. The missing information is the request itself, so I keep it in a field and leave the first-view rule as the fallback for plain scrolling.

The next question is when to let go of the request. Reporting it forever would be wrong once the user scrolls elsewhere, so it only counts while the page is among the views. Dropping it at the first event that lacks the page is too eager, though: the viewer lays pages out after the call returns, and it may pass through intermediate views on the way to a distant page. I therefore remember whether the page has been seen, and forget it only when it has been in view and then left. Until it appears, the first view is reported, exactly as today.

This has a consequence that I accept. If the user scrolls a little and the requested page is still visible, it remains the current page even though another page is above it. The number still names a page on the screen, and it goes back to the first view as soon as the requested page leaves. Someone who never calls GotoPage has no request pending and gets the same numbers as before.

Invalid numbers need some care. GotoPage(9) on a five-page document should not replace a good request with one that can never be seen. I ask the viewer's own CanGoToPage before recording anything, and still pass the number on to GoToPage unconditionally, so the native viewer keeps deciding what to do with it. Page 9 is not among the views either, so nothing is reported directly from GotoPage in that case.

The request must also not outlive its document. If it did, a request for page 5 in one file could decide the current page in the next one. CloseFile is the natural place to clear it, and it has to happen before the Document property is set to null, because detaching can itself raise a page change. I don't need to clear the seen flag there: it is only consulted while a request is set, and GotoPage resets it with every new request.

To let GotoPage and the event share one path, the total and the call to OnPageChanged move into a small method that takes the viewer, and the handler simply passes its sender. The total keeps its rule of never going below 1. The choice of the current page sits in its own method, still answering 1 when there are no views. The visible effect for the base class is that OnPageChanged can now be called from inside GotoPage, and possibly again with the same page when the scroll raises its event. I still have to check that the base class does not answer OnPageChanged by calling GotoPage, since that would loop.

Creating the viewer is unaffected. Viewer.cs constructs it without arguments for any file name that is not an HTTP address, and the constructor's signature stays as it is. GotoPage also keeps its signature, so whoever navigates through it needs no change.

A test should pin the reported pairs rather than the fields. With the last two of five pages in view, GotoPage(5) must end in (5, 5) and GotoPage(4) in (4, 5). With all three pages of a document in view, GotoPage(2) must report (2, 3) even though no scrolling happens. Scrolling until the requested page is out of view must return to the first view, and scrolling back afterwards must not revive the old request. Finally, opening a second document after a request in the first must begin with its own first page in view.

@@ -2,7 +2,8 @@
  * Shows an XPS file in a WPF DocumentViewer, with the base viewer class driving opening, closing,
  * paging, printing and zooming. OpenFile loads the package and keeps it in a field until CloseFile
  * detaches the document and closes it, so the two calls must alternate. Page changes in the viewer
- * are reported back as a one-based current page and a total. A file-format error during loading
+ * are reported back as a one-based current page and a total; a page asked for through GotoPage
+ * counts as the current one while it stays in view. A file-format error during loading
  * does not fail the call: it leads to a dialog that can open a help page in the user's language.
  */
 using System;
@@ -28,6 +29,17 @@
 		private XpsDocument xpsDocument;
 
 		/// <summary>
+		/// One-based page last asked for through GotoPage, or 0 when the first page in view decides
+		/// the current page.
+		/// </summary>
+		private int requestedPage;
+
+		/// <summary>
+		/// Tells whether the requested page has been in view since it was asked for.
+		/// </summary>
+		private bool requestedPageSeen;
+
+		/// <summary>
 		/// Initialise une nouvelle instance de la classe <see cref="InternalViewerForXps" />.
 		/// </summary>
 		public InternalViewerForXps() : base(ViewerToolbarButtons.XpsButtons)
@@ -39,23 +51,59 @@
 
 		void NativeViewer_PageViewsChanged(object sender, EventArgs e)
 		{
-			var viewer = (DocumentViewer)sender;
-			int currentPage = 1;
+			this.ReportPage((DocumentViewer)sender);
+		}
+
+		/// <summary>
+		/// Reports the current page and the total to the base class.
+		/// </summary>
+		private void ReportPage(DocumentViewer viewer)
+		{
 			// A document with zero pages is still reported as one page, so the total is never
 			// below 1.
 			int totalPage = (viewer.PageCount > 0) ? viewer.PageCount : 1;
 
-			if (viewer.PageViews.Count > 0)
-			{
-				// The first page view decides the current page, e.g. PageNumber 4 is reported as
-				// page 5.
-				var pageView = viewer.PageViews[0];
-
+			this.OnPageChanged(this.FindCurrentPage(viewer), totalPage);
+		}
+
+		/// <summary>
+		/// Returns the requested page while it is in view, otherwise the first page in view, or 1
+		/// when there is none.
+		/// </summary>
+		private int FindCurrentPage(DocumentViewer viewer)
+		{
+			if (this.requestedPage > 0)
+			{
+				if (IsPageInView(viewer, this.requestedPage))
+				{
+					this.requestedPageSeen = true;
+					return this.requestedPage;
+				}
+
+				// A page not seen yet may still be on its way; one that was seen has been
+				// scrolled out of view, so the request is over.
+				if (this.requestedPageSeen)
+				{
+					this.requestedPage = 0;
+				}
+			}
+
+			// The first page view decides, e.g. PageNumber 4 is reported as page 5.
+			return (viewer.PageViews.Count > 0) ? viewer.PageViews[0].PageNumber + 1 : 1;
+		}
+
+		private static bool IsPageInView(DocumentViewer viewer, int page)
+		{
+			foreach (var pageView in viewer.PageViews)
+			{
 				// first: 0
-				currentPage = pageView.PageNumber + 1;
-			}
-
-			this.OnPageChanged(currentPage, totalPage);
+				if (pageView.PageNumber + 1 == page)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -142,6 +190,9 @@
 		/// <see cref="InternalViewerBase.CloseFile" />
 		protected override void CloseFile(string oldFileName)
 		{
+			// Forgotten before detaching, which can itself raise a page change.
+			this.requestedPage = 0;
+
 			// The document is detached first, so the viewer no longer refers to the package when
 			// it is closed.
 			this.xNativeViewer.Document = null;
@@ -155,9 +206,20 @@
 		/// <see cref="InternalViewerBase.GotoPage" />
 		public override void GotoPage(int page)
 		{
-			// GoToPage takes a one-based number, the same numbering the page-changed handler
-			// reports.
+			// GoToPage takes a one-based number, the same numbering ReportPage uses.
+			if (this.xNativeViewer.CanGoToPage(page))
+			{
+				this.requestedPage = page;
+				this.requestedPageSeen = false;
+			}
+
 			this.xNativeViewer.GoToPage(page);
+
+			// A page already in view may need no scrolling, and then no page change is raised.
+			if (IsPageInView(this.xNativeViewer, page))
+			{
+				this.ReportPage(this.xNativeViewer);
+			}
 		}
 
 		/// <see cref="InternalViewerBase.Print(ViewerPrintMode)" />
